The search widget's height is a bare 184 that only works because someone added up the paddings and row heights by hand and wrote the sum in a comment. The button's height and the badge icon's size are typed twice, and all three controls repeat the same placement steps. Changing one dimension silently squeezes or stretches the button's row. Each dimension should be stated once, with everything that depends on it following by itself, and the placement steps should not be repeated. The widget must look and behave exactly as it does today.

The constructor sets HeightRequest to 184 and then fills a grid with three rows: one as tall as circleSize, one of 50, and a star row that takes whatever is left. Nothing in the code ties 184 to the other numbers. The link lives only in a comment that walks through the subtraction, from 184 down to a remainder of 50 for the button. The comment is correct today, but it is prose, and nothing keeps it correct when one of the numbers moves.

The star row is what makes this fragile. It never fails; it simply absorbs the error. Suppose the title row goes from 50 to 60 in the present code. HeightRequest stays at 184, the outer padding takes 2, the content padding takes 46, and the two fixed rows take 96. That leaves 40 for a button that asks for 50. Nothing complains, the button just gets a row that is too short, and the comment above it is now wrong too.

With the height summed from its parts, the same change gives a different result. The total is 2 for the outer padding, 46 for the content padding, then 36, 60 and 50 for the rows, which makes 194. Take the paddings and the two fixed rows away again and the star row has 50, as the button wants. With today's values the sum is 2 + 46 + 36 + 50 + 50, which is 184, so the widget keeps its height exactly.

The button has a smaller version of the same problem. Its HeightRequest is 50 and its CornerRadius is 25, and the pill shape depends on the second being half the first. Lowering the height to 44 today leaves a radius of 25, more than half of 44, and a star row still 50 tall. When the radius is ButtonHeight / 2, a height of 44 gives 22, and the widget's height falls to 178, so the row shrinks along with the button.

The badge already shows the right pattern: circleSize feeds the first row, the frame's width and height, and the radius. I want to extend that idea to the rest instead of inventing another one. The local variable cannot take part in a class-level sum, though, so it becomes a constant, BadgeSize, beside the others. Its radius stays BadgeSize / 2, which is 18 as before. The division is integer division in both forms, so even an odd size would round the same way.

The title row and the button are both 50 today, and it is tempting to use one constant for both. I keep TitleHeight and ButtonHeight apart, because they describe different things and only happen to match. The same goes for the badge icon: its 18 equals the badge's corner radius, but an icon size and a radius have no reason to move together. BadgeIconSize therefore gets its own value, and is not written as half of BadgeSize.

I considered dropping HeightRequest and giving the last row a fixed or automatic height, so that the layout would work out the total. That would remove the sum altogether, but it changes how the widget is measured, and the surrounding page probably relies on a fixed request. This is meant to be a change in form only. The star row and the explicit HeightRequest both stay, and only the source of the number differs.

The row spacing matters to the sum as well. It is set to zero, and its comment says this keeps the rows adding up to the height worked out above. That remains true in substance, but the height now has a name, so the comment should point at WidgetHeight. If someone later wants a gap between rows, the comment tells them which total has to take it into account.

The other repetition is in how the controls reach the grid. The circle, the label and the button each go through Grid.SetRow and then Content.Children.Add, with the control's name written out twice every time. A slip there, such as setting the row on one control and adding another, would compile without trouble. A small private method, AddToRow, takes a view and a row and does both steps in the same order. All three controls derive from View, so one signature covers them.

I thought about going further and moving each control into its own factory method. The constructor would be shorter, but nearly every line of it would move, and the property lists are not duplicated; they are plain descriptions of three different controls. Splitting them would not remove a single repeated fact. The real duplication is in the dimensions and the placement, so I stop there and leave colours, texts, fonts and the tap command alone.

Types need a little care. The constants are whole numbers because the button's CornerRadius takes an int, and the present code already assigns whole numbers to the row heights, the paddings and the size requests. They are private, so the class offers nothing new from outside. The program creates the widget with a parameterless constructor and an object initializer, and that keeps working, since the constructor's signature is unchanged and it still runs before any initializer assignment.

A test worth having would construct the widget and check that HeightRequest is 184, that the first two rows are 36 and 50 with a star row last, and that the three children sit in rows 0, 1 and 2 in that order. It should also check radii of 18 for the badge and 25 for the button. Literal numbers belong in such a test, because repeating the sum would prove nothing. It probably needs the Xamarin.Forms platform services to be initialised or mocked first, which still has to be checked.

@@ -14,48 +14,59 @@
 {
     public class MyCollectionSearchView : MyCollectionWidgetBaseView
     {
+        private const int OuterPadding = 1;
+        private const int ContentPaddingSide = 16;
+        private const int ContentPaddingTop = 26;
+        private const int ContentPaddingBottom = 20;
+
+        // Sets the first row's height and the frame's width and height. The corner radius is half
+        // of it, which makes the frame a circle.
+        private const int BadgeSize = 36;
+        private const int BadgeIconSize = 18;
+        private const int TitleHeight = 50;
+        private const int ButtonHeight = 50;
+
+        // The sum of the vertical paddings and the three rows, so that the star row is left with
+        // exactly the button's height.
+        private const int WidgetHeight = OuterPadding * 2
+            + ContentPaddingTop + ContentPaddingBottom
+            + BadgeSize + TitleHeight + ButtonHeight;
+
         public MyCollectionSearchView() : base()
         {
-            // The one size sets the first row's height, the frame's width and height, and a corner
-            // radius of 36 / 2 = 18, which makes the frame a circle.
-            var circleSize = 36;
-
-            // The numbers fit exactly: 184 minus 1 + 1 outer padding leaves 182; minus 26 + 20
-            // content padding leaves 136; minus the 36 and 50 fixed rows leaves a star row of 50,
-            // the button's height.
-            HeightRequest = 184;
-            Padding = new Thickness(1);
+            HeightRequest = WidgetHeight;
+            Padding = new Thickness(OuterPadding);
             BorderColor = ColorHelper.Theme("CollectionLight");
 
-            Content.Padding = new Thickness(16, 26, 16, 20);
+            Content.Padding = new Thickness(
+                ContentPaddingSide, ContentPaddingTop, ContentPaddingSide, ContentPaddingBottom);
             Content.RowDefinitions = new RowDefinitionCollection {
-                new RowDefinition { Height = circleSize },
-                new RowDefinition { Height = 50 },
+                new RowDefinition { Height = BadgeSize },
+                new RowDefinition { Height = TitleHeight },
                 new RowDefinition { Height = GridLength.Star }};
-            // Zero spacing keeps the rows summing to the height worked out above.
+            // Zero spacing keeps the paddings and rows summing to WidgetHeight.
             Content.RowSpacing = 0;
 
             var circle = new Frame
             {
-                WidthRequest = circleSize,
-                HeightRequest = circleSize,
-                CornerRadius = circleSize / 2,
+                WidthRequest = BadgeSize,
+                HeightRequest = BadgeSize,
+                CornerRadius = BadgeSize / 2,
                 Padding = new Thickness(0),
                 HorizontalOptions = LayoutOptions.Center,
                 BackgroundColor = ColorHelper.Theme("Collection"),
                 HasShadow = false,
                 Content = new Image
                 {
-                    WidthRequest = 18,
-                    HeightRequest = 18,
+                    WidthRequest = BadgeIconSize,
+                    HeightRequest = BadgeIconSize,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                     Source = "comic_owned_on.png"
                 }
             };
 
-            Grid.SetRow(circle, 0);
-            Content.Children.Add(circle);
+            AddToRow(circle, 0);
 
             var infolabel = new Label
             {
@@ -67,13 +78,12 @@
             };
             infolabel.SetFontWeightMedium();
 
-            Grid.SetRow(infolabel, 1);
-            Content.Children.Add(infolabel);
+            AddToRow(infolabel, 1);
 
             var browseButton = new Button
             {
-                HeightRequest = 50,
-                CornerRadius = 25,
+                HeightRequest = ButtonHeight,
+                CornerRadius = ButtonHeight / 2,
                 Padding = new Thickness(20, 0),
                 BackgroundColor = ColorHelper.Theme("WidgetBackground"),
                 BorderColor = ColorHelper.Theme("Collection"),
@@ -99,8 +109,13 @@
                 AllCaps = false,
             });
 
-            Grid.SetRow(browseButton, 2);
-            Content.Children.Add(browseButton);
+            AddToRow(browseButton, 2);
+        }
+
+        private void AddToRow(View view, int row)
+        {
+            Grid.SetRow(view, row);
+            Content.Children.Add(view);
         }
     }
 }
